Color 7 of the AutoCAD index is meant to contrast with whatever it is drawn on, but we always turn it into black. That is right on a light sheet, but on a dark drawing area everything in color 7 disappears. Let callers say which background they draw on, both when turning a color number into a color and when looking for the number nearest to a color. On a dark background 7 should count as white, so white maps to 7 and black no longer does. Callers that give no background must get exactly what they get today.

The class comment states the limitation openly: number 7 is drawn black, as on a light background, and 255 is white. That decision is baked into the fixed colors, where the entry at position 7 is 0x000000, and there is a single Palette that both directions read. FromACI has no way to learn what the color will be painted on, and neither has ToACI. On a dark canvas, color 7 therefore comes out as black on near-black.

It matters more than one number out of 255 suggests, because 7 is also the fallback. FromACI sends every number outside 1..255 to entry 7, so 0 and 256, which the class names ByBlock and ByLayer, land there too when they are passed in unresolved. A negative number is taken by its absolute value, so -7, a layer turned off, is black as well. All of these have to follow the background together, and they will if the lookup keeps its present index expression and only the table underneath changes.

The smallest approach would be a special case in FromACI: if the index is 7 and the background is dark, return white. I don't like it, because ToACI needs the same knowledge inside its loop and the rule would then live in two places. Building the table twice, once with 7 as black and once with 7 as white, keeps both methods free of conditions. CreatePalette takes the color of 7 as a parameter and puts it into the fixed list. The cost is a second array of 256 colors, created once, which is negligible.

Next is what a caller passes. A flag for dark would do, but then each caller has to decide for itself what counts as dark, and two views could disagree about the same gray. A caller that paints knows its background color, so I take a Color and decide here. The measure is the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, with anything under 128 treated as dark. A plain average would call pure green dark at 85, although it looks bright; the weighted value is 149, so it counts as light and 7 stays black on it.

Some values to check the rule. A typical dark canvas of 33, 40, 48 gives 38819 / 1000, which is 38 in integer arithmetic, so it is dark. White gives 255 and is light. The boundary grays are 127, which is dark, and 128, which is light. Alpha plays no part, just as the distance in ToACI only reads R, G and B. One consequence is that Color.Empty has zero components and counts as dark, so a caller with an unset background should use the form without one.

Existing callers are the main constraint. The visuals call FromACI with one argument, for instance with a layer record's ColorNumber, and the exporters call ToACI(Color.Black) for text and block attributes. Those signatures stay, and each now passes Color.White as the background, which always selects the light table. I add separate overloads instead of an optional parameter: Color.White cannot be a compile-time default, and the one-argument signatures stay in place for code already built against them. The light table must hold the same values as before, so I hand CreatePalette the integer 0x000000 and not Color.Black. A named Color does not compare equal to one made from its components, and a caller may be comparing.

For FromACI the effect is easy to state. Today FromACI(7) gives 0, 0, 0 and there is nothing else to ask for. Afterwards FromACI(7) still gives 0, 0, 0, while FromACI(7, Color.FromArgb(33, 40, 48)) gives 255, 255, 255. FromACI(256) and FromACI(-7) behave the same way with that background. FromACI(1) is red on either, since only the entry for 7 differs between the two tables.

ToACI is the more interesting direction. Today white gives 255, the only white in the table. On a dark background both 7 and 255 are white, and since the loop runs upwards and replaces the candidate only on a strictly smaller distance, 7 wins. That is the desirable answer, because a color 7 read and then written again on a dark canvas stays 7 and still contrasts when the drawing is opened on a light one.

Black on a dark background is the awkward case. With 7 now white, no entry from 1 to 255 is black any more, and the nearest is a very dark shade: going by the palette comment, number 18, the full shade of the first hue at value 76. It is what a nearest-color search honestly yields, but somebody used to black meaning 7 could be surprised, so the new comment says it. The exporters that pass Color.Black want 7 and should simply keep giving no background.

The tests should pin the unchanged side first: FromACI(7) black, ToACI of black 7, ToACI of white 255, beside the existing check that 12 is 204, 0, 0. Then the dark side: 7, -7, 0 and 256 white, 1 still red, white mapping to 7 and black to 18. The grays 127 and 128 as backgrounds fix the threshold, and pure green fixes the weighting. Whether any view then passes its real canvas color is a separate step in the calling code.

@@ -4,8 +4,9 @@
 namespace Vrf.Dxf
 {
     /// <summary>
-    /// Colors of the AutoCAD Color Index (ACI), the numbers held by group 62. Number 7 is drawn
-    /// black, as on a light background; 255 is white.
+    /// Colors of the AutoCAD Color Index (ACI), the numbers held by group 62. Number 7 contrasts
+    /// with the background: black on a light one, which is assumed when none is given, and white
+    /// on a dark one; 255 is always white.
     /// </summary>
     public static class DxfColor
     {
@@ -24,7 +25,8 @@
             white = 7
         }
 
-        private static readonly Color[] Palette = CreatePalette();
+        private static readonly Color[] LightBackgroundPalette = CreatePalette(0x000000);
+        private static readonly Color[] DarkBackgroundPalette = CreatePalette(0xFFFFFF);
 
         /// <summary>
         /// A negative number (a layer turned off) gives the color of its absolute value; a number
@@ -32,8 +34,17 @@
         /// </summary>
         public static Color FromACI(short colorNumber)
         {
+            return FromACI(colorNumber, Color.White);
+        }
+
+        /// <summary>
+        /// The same for drawing on the given background, which decides the color of 7 and so of
+        /// the numbers out of 1..255.
+        /// </summary>
+        public static Color FromACI(short colorNumber, Color background)
+        {
             int index = Math.Abs((int)colorNumber);
-            return Palette[index >= 1 && index <= 255 ? index : 7];
+            return PaletteFor(background)[index >= 1 && index <= 255 ? index : 7];
         }
 
         /// <summary>
@@ -41,11 +52,21 @@
         /// </summary>
         public static short ToACI(Color color)
         {
+            return ToACI(color, Color.White);
+        }
+
+        /// <summary>
+        /// The same for drawing on the given background. On a dark one white gives 7, and black
+        /// gives the nearest dark shade, as no palette color is black there.
+        /// </summary>
+        public static short ToACI(Color color, Color background)
+        {
+            Color[] palette = PaletteFor(background);
             short nearest = 1;
             int nearestDistance = int.MaxValue;
             for (short index = 1; index <= 255; index++)
             {
-                Color entry = Palette[index];
+                Color entry = palette[index];
                 int dr = entry.R - color.R, dg = entry.G - color.G, db = entry.B - color.B;
                 int distance = dr * dr + dg * dg + db * db;
                 if (distance < nearestDistance)
@@ -58,13 +79,24 @@
         }
 
         /// <summary>
-        /// 1..9 are fixed; 10..249 run through the hues in steps of 15 degrees, ten shades each
-        /// (full and pale at the values 255, 204, 153, 127 and 76); 250..255 are grays.
+        /// A background is dark when its brightness, weighted as the eye sees the components, is
+        /// in the lower half of 0..255. Alpha is ignored.
         /// </summary>
-        private static Color[] CreatePalette()
+        private static Color[] PaletteFor(Color background)
+        {
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness < 128 ? DarkBackgroundPalette : LightBackgroundPalette;
+        }
+
+        /// <summary>
+        /// 1..9 are fixed, except that 7 takes the given RGB value; 10..249 run through the hues
+        /// in steps of 15 degrees, ten shades each (full and pale at the values 255, 204, 153, 127
+        /// and 76); 250..255 are grays.
+        /// </summary>
+        private static Color[] CreatePalette(int contrastColor)
         {
             var palette = new Color[256];
-            int[] fixedColors = { 0x000000, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x0000FF, 0xFF00FF, 0x000000, 0x808080, 0xC0C0C0 };
+            int[] fixedColors = { 0x000000, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x0000FF, 0xFF00FF, contrastColor, 0x808080, 0xC0C0C0 };
             for (int i = 0; i < fixedColors.Length; i++)
                 palette[i] = Color.FromArgb(255, Color.FromArgb(fixedColors[i]));
 
